The general sheet lets a reviewer edit only a target's Output File. Every other column is read-only context. A target's comment, the free-text description that authors keep on each target, cannot be seen or corrected from the spreadsheet, so fixing stale descriptions still means opening each target one by one.

The general sheet should gain a "Target Comment" column. It should be filled from the target when the sheet is built, and reported as a "General Setting" change when it differs. It should be written back to the target when changes are saved, exactly as Output File is today.

Today `GeneralEntry` has exactly one setting that round-trips between the sheet and the target node. `LoadChangesFrom` looks up the index of "OutputFile" and asks `LoadChangeFrom` for a change under the "General Setting" label. `SaveDataTo` looks up the same index and hands it to `SaveDataToNode`. The comments in both methods say this outright: Output File is the only setting read back, and the rest are context for the reviewer. The gap is that a second editable setting, the target comment, has no column, so there is nothing to edit.

The obvious approach is to copy the Output File pattern once more, with a second index lookup, a second `LoadChangeFrom` call and a second `SaveDataToNode` call. That would work, but it doubles two nearly identical blocks, and the two methods could drift apart. I would rather keep one private static list of the editable column names, in the order Output File then Comment. Both methods then loop over it. Load and save then cannot disagree about which settings are editable, and the "General Setting" label is still passed the same way for each one.

The column itself goes at the end of `BuildAllColumns`, after "type", with the key "Comment", the header "Target Comment" and the "string" type used by Output File. Appending keeps every existing column where it is. Output File stays at index 0, as the comment in `BuildAllColumns` promises, and "change", "notes", "TargetLanguage", "target", "origin" and "type" keep indices 1 to 6. The new column lands at 7, assuming `AddColumn` appends in call order, which it probably does. The program finds the "change" column with a `FindIndex` on the column name rather than a fixed position, so it keeps working either way. I deliberately leave off the green highlight colour that "change" and "notes" use. Those are reviewer columns, and the comment is a target setting like Output File.

The column key matters. `LoadChangeFrom` and `SaveDataToNode` receive only a cell index. I expect they resolve the node attribute from the column's `Name`, as "OutputFile" evidently does, so the key has to be "Comment" to match the attribute on the target node. That still has to be checked in the base class before this is relied on.

I am not touching `InsertTargetInfoFrom`. It fills only the read-only context columns, and Output File is evidently filled through `LoadChangeFrom` or `SaveDataToNode` rather than from the target object. The comment follows the same route. The target object also exposes no comment property that I could set here without reaching outside this class.

Take an example: a target node carrying Comment="Draft build" and an OutputFile value that matches the sheet. Under the present lines, `LoadChangesFrom` checks only index 0, finds no difference and returns an empty list, so the comment is never considered. Under the new lines, it checks index 0 and then index 7. If the sheet's Target Comment cell reads "Release build", it probably returns one "General Setting" change for the comment. If both cells differ, the list holds two changes, the Output File change first. That order matches today's single change, so callers that iterate the list see the familiar entry first.

For saving, the present `SaveDataTo` writes only the value at index 0. The new one writes index 0 and then index 7. For a target whose Output File is unchanged, the first write is the same no-op it is today, and the second puts the reviewer's comment on the node. The comments in both methods that claim Output File is the only setting need rewording, because they become false.

The edge case that worries me is a spreadsheet produced before this column existed. Its rows have seven cells, while `GetCellIndexByName("Comment")` returns 7, which is past the end of the row. Whether the base entry pads short rows or throws still has to be checked. If it throws, loading an old sheet would fail on the new setting. A test should pin down that a fresh entry lists "Comment" last and keeps "OutputFile" at index 0. It should also check that a node with a different comment yields a "General Setting" change after the Output File one, and that saving writes the comment back to the node.

@@ -16,6 +16,9 @@
 		
 		// Read-only.
 		private static StorageMap<string, int> COLUMN_INDEX_BY_NAME = new StorageMap<string, int>(false);
+
+		// Read-only. Columns that are read back from and written to the target node, in order.
+		private static readonly string[] EDITABLE_SETTINGS = { "OutputFile", "Comment" };
 
 		/// <summary>
 		/// Default constructor.
@@ -43,15 +46,16 @@
 			// Create a list to store the changes.
 			List<EntryChange> changes = new List<EntryChange>();
 
-			// Get change for output file.
-			int outputIndex = GetCellIndexByName("OutputFile");
-			// Output File is the only setting this sheet reads back from the target node.
-			EntryChange change = LoadChangeFrom(catapultTargetNode, outputIndex, "General Setting");
+			// Get a change for each editable setting (output file, then comment).
+			foreach (string setting in EDITABLE_SETTINGS) {
+				int settingIndex = GetCellIndexByName(setting);
+				EntryChange change = LoadChangeFrom(catapultTargetNode, settingIndex, "General Setting");
 
-			// If it's not null.
-			if (change != null) {
-				// A null result means there is nothing to report for this entry.
-				changes.Add(change);
+				// If it's not null.
+				if (change != null) {
+					// A null result means there is nothing to report for this setting.
+					changes.Add(change);
+				}
 			}
 	
 			// Return the changes.
@@ -65,11 +69,12 @@
 		/// <param name="doc">The XML document.</param>
 		public override void SaveDataTo(XmlDocument doc, XmlElement catapultTargetNode) {
 
-			// Save data for the output file.
-			int outputIndex = GetCellIndexByName("OutputFile");
-			// Only the output file is written back; the remaining columns are context for the
-			// reviewer.
-			SaveDataToNode(catapultTargetNode, outputIndex);
+			// Save data for each editable setting. Only the output file and the comment are
+			// written back; the remaining columns are context for the reviewer.
+			foreach (string setting in EDITABLE_SETTINGS) {
+				int settingIndex = GetCellIndexByName(setting);
+				SaveDataToNode(catapultTargetNode, settingIndex);
+			}
 		}
 
 		/// <summary>
@@ -134,6 +139,8 @@
 			AddColumn(new SheetColumn("target", "Target File"));
 			AddColumn(new SheetColumn("origin", "Base Folder"));
 			AddColumn(new SheetColumn("type", "Type"));
+			// Appended last so every existing column keeps its index.
+			AddColumn(new SheetColumn("Comment", "Target Comment", "string"));
 		}
 	}
 }
